With alternating colours on, a hand of three suits can still come out with two suits of one colour side by side when it need not. In the standard order, a hand of spades, hearts and diamonds with no trump to lead is laid out as just that, both red suits touching, although hearts, spades, diamonds would keep them apart. Alternation should hold whenever the held suits allow it, even if the first preferred suit then gives up its place. Trump first must still win, and all other hands must sort as they do today.

The suit layout in Sort is built one pick at a time. It takes the suits the hand holds in preference order, moves the trump to the front when HokmFirst is on and the hand has it, and then keeps choosing the next suit. With Alternate on, the next suit is the first remaining one whose colour differs from the last picked; if there is none, it is simply the first remaining.

The weak point is the very first pick. The colour check only runs when picked already has something in it, so when no trump leads, the first preferred suit always opens the hand. Nothing asks whether opening there leaves the rest able to alternate, and the loop never goes back on a pick.

With three suits, two share a colour and one stands alone. They alternate only if the lone one sits in the middle. If the lone suit is also the first one preferred, the loop opens with it, takes one of the pair, finds no opposite colour left and puts the other right beside it.

Take the standard order and a hand of the spade ace, the heart king and the diamond nine, with no trump. Today suits is spades, hearts, diamonds. The loop picks spades, then hearts as the first red, then looks for a black suit, finds none and falls back to diamonds. The result is spades, hearts, diamonds, with the reds touching. What I want is hearts, spades, diamonds. The same happens when the trump is clubs and the hand has no clubs, because Remove then returns false and nothing leads.

I could patch the loop so that it opens with the more numerous colour when nothing leads. That would be shorter, but it adds a special case to a loop that already decides through three conditions, and the rule would still be implied by the steps and stated nowhere. I prefer to say what a good layout is: the trump leads if asked, then as few neighbours as possible share a colour, then the preferred order settles what remains.

That rule is easy to carry out directly because the input is tiny. Four suits have 24 layouts and three have six. Layouts produces them with the ones nearest the given order first, Clashes counts the neighbours that share a colour, and Arrange takes the one with the lowest count. OrderBy in LINQ is a stable sort, so among equal counts the first produced stays in front, which is the most preferred one.

For the spades, hearts, diamonds hand the six layouts begin with spades, hearts, diamonds at one clash, then spades, diamonds, hearts, also at one. Third comes hearts, spades, diamonds at zero. Diamonds, spades, hearts reaches zero as well but comes later, so hearts opens, which respects the preference of hearts over diamonds.

The trump has to be settled before any of this. Arrange takes it out of the remaining suits and puts it in front of every candidate, so a layout that alternates better can never push it away. If spades is the trump in that same hand, the two candidates are spades, hearts, diamonds and spades, diamonds, hearts, each with one clash, and the first stands. That is today's result, and the touching reds are then the price of leading with the trump.

The other cases should not move, and I want to be sure of that by argument and not by hope. With all four suits there is always a layout without clashes that opens with the first preferred suit or with the trump, and the first such layout is the one the loop reaches by always taking the earliest suit of the other colour. With two suits both layouts score the same, so the preferred one stays. With three suits and a leading trump, the choice is only between the last two, and the loop already makes it correctly: hearts as trump with spades and diamonds gives hearts, spades, diamonds both now and afterwards. Three suits opening with one of the pair already alternate.

When Alternate is off, Arrange returns the lead followed by the remaining suits in preference order, which is what the loop gives now with next left at zero. An empty hand, or one of jokers only, gives no suits at all. Layouts then yields a single empty layout, so First has something to return and the result is an empty list. That case deserves care, since First throws on an empty sequence.

There is one consequence for play. The table view compares the sorted cards with the order on screen to tell whether the hand is out of order. A hand lying spades, hearts, clubs, diamonds with nothing leading will count as unsorted once its last club is gone, because hearts, spades, diamonds is now the right layout, whereas today the remaining three suits still match. That follows from asking for alternation whenever it is possible, and I accept it.

The comparison may run often, perhaps on each redraw, though that remains to be checked. Even then the work is at most 24 short lists, each with three neighbouring pairs to compare, which should not matter beside drawing a hand. I see no need to keep results between calls.

The comments need to follow. The preferred order is no longer something a reader should expect to see unchanged on screen, so the heading comment and the record's remarks should state the precedence: HokmFirst, then Alternate, then Order. The note on Standard can say that its four suits already alternate, which explains why a full hand keeps it unless the trump leads. None of this touches the stored word, its letters or its flags.

A test should pin the three-suit hand without a trump, the same hand with an unheld trump, and the same hand with spades leading. It should also try a preference of diamonds, hearts, spades, clubs with a hand of hearts, spades and clubs, which goes from hearts, spades, clubs to spades, hearts, clubs. Beyond those, a sweep over every set of held suits, every preference order and every trump could compare the clash count with the least one possible, and check that Alternate off leaves the preferred order alone. An empty hand completes the set.

@@ -4,10 +4,19 @@
 
 // Card sort order. The preferences travel as a short word, four suit
 // letters, a dot and four flags, so they can be stored and read back.
+//
+// The suit letters are a preference, not a fixed layout: the hokm may lead
+// and the colours may be kept apart, both at the cost of the letters' order.
 
 namespace Quamevel.Hokm;
 
 /// <summary>How a table orders its cards.</summary>
+/// <remarks>
+/// The suits follow <c>Order</c> as far as the flags let them. <c>HokmFirst</c>
+/// goes before <c>Alternate</c>, and <c>Alternate</c> before <c>Order</c>: the
+/// hokm leads, then as few neighbours as can be share a colour, and the order
+/// settles what is left.
+/// </remarks>
 public sealed record SortPrefs(
     Cards.Suit[] Order,
     bool HokmFirst,
@@ -57,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// The hand in sort order, as the player sees it, left to right.
+	/// The hand in sort order, as the player sees it, left to right: the
+	/// jokers, then one suit after another. With alternate colours on, two
+	/// suits of one colour touch only where the held suits leave no other way.
 	/// </summary>
 	public List<Cards.Card> Sort(
 		IEnumerable<Cards.Card> hand,
@@ -73,31 +84,9 @@
 
 		var cards = all.Where(card => !card.IsJoker).ToList();
 
-		// The preference suits the hand holds, trump first when asked.
+		// The suits the hand holds, by preference, then as they are laid out.
 		var suits = Order.Where(suit => cards.Any(card => card.Suit == suit)).ToList();
-
-		var picked = new List<Cards.Suit>();
-
-		if (HokmFirst && trump is Cards.Suit hokm && suits.Remove(hokm))
-			picked.Add(hokm);
-
-		while (suits.Count > 0)
-		{
-			int next = 0;
-
-			// Alternate colours: the next suit differs in colour from the last picked.
-			if (Alternate && picked.Count > 0)
-			{
-				int apart = suits.FindIndex(suit =>
-					Core.Names.IsRed(suit) != Core.Names.IsRed(picked[^1]));
-
-				if (apart >= 0)
-					next = apart;
-			}
-
-			picked.Add(suits[next]);
-			suits.RemoveAt(next);
-		}
+		var picked = Arrange(suits, trump);
 
 		// Within a suit, cards go by their height under the call.
 		IOrderedEnumerable<Cards.Card> aside = cards
@@ -110,6 +99,30 @@
 		return [.. jokers, .. ordered];
 	}
 
+	/// <summary>
+	/// The held suits from left to right. They come in preference order, and
+	/// stay so unless the hokm is to lead or the colours are to alternate.
+	/// </summary>
+	private List<Cards.Suit> Arrange(List<Cards.Suit> held, Cards.Suit? trump)
+	{
+		List<Cards.Suit> lead = [];
+		List<Cards.Suit> rest = [.. held];
+
+		// The lead is settled first, so no layout can move the hokm away.
+		if (HokmFirst && trump is Cards.Suit hokm && rest.Remove(hokm))
+			lead.Add(hokm);
+
+		if (!Alternate)
+			return [.. lead, .. rest];
+
+		// The layouts come nearest to the preference first and the ordering
+		// is stable, so of equally good ones the most preferred stands.
+		return Layouts(rest)
+			.Select(tail => lead.Concat(tail).ToList())
+			.OrderBy(Clashes)
+			.First();
+	}
+
 	/// <summary>The order with two suits swapped.</summary>
 	public SortPrefs Swap(int one, int other)
 	{
@@ -119,6 +132,35 @@
 
 		return this with { Order = order };
 	}
+
+	/// <summary>
+	/// Every way to lay the suits out, those nearest to the given order first.
+	/// A hand holds four suits at most, so there are never more than 24.
+	/// </summary>
+	private static IEnumerable<List<Cards.Suit>> Layouts(List<Cards.Suit> suits)
+	{
+		// No suits still make one layout, the empty one.
+		if (suits.Count == 0)
+		{
+			yield return [];
+			yield break;
+		}
+
+		for (int index = 0; index < suits.Count; index++)
+		{
+			Cards.Suit first = suits[index];
+
+			List<Cards.Suit> others = [.. suits];
+			others.RemoveAt(index);
+
+			foreach (var tail in Layouts(others))
+				yield return [first, .. tail];
+		}
+	}
+
+	/// <summary>How many neighbours in the layout share a colour.</summary>
+	private static int Clashes(List<Cards.Suit> layout) =>
+		layout.Zip(layout.Skip(1), SameColour).Count(same => same);
 
 	private static char Flag(bool on) => on ? '1' : '0';
 
@@ -129,6 +171,9 @@
 		Cards.Suit.Clubs => 'c',
 		_ => 'd',
 	};
+
+	private static bool SameColour(Cards.Suit one, Cards.Suit other) =>
+		Core.Names.IsRed(one) == Core.Names.IsRed(other);
 
 	private static Cards.Suit? FromLetter(char letter) => letter switch
 	{
@@ -139,7 +184,11 @@
 		_ => null,
 	};
 
-	/// <summary>The standard order: spades, hearts, clubs, diamonds, all flags on.</summary>
+	/// <summary>
+	/// The standard order: spades, hearts, clubs, diamonds, all flags on. It
+	/// alternates as it stands, so a hand of all four suits keeps it unless
+	/// another suit leads as hokm.
+	/// </summary>
 	public static readonly SortPrefs Standard = new(
 		[
 			Cards.Suit.Spades, Cards.Suit.Hearts, Cards.Suit.Clubs, Cards.Suit.Diamonds,
